The rule that turns a stored price and a Discount percentage into the Price text on the fee ticket is written out three times: for fee items, for western medicine and for Chinese medicine. The copies differ only in which column holds the price and in how many decimal places are kept, and that is hard to see when reading them. A correction to the rule could easily reach one section and miss the others. The rule should be stated once, with each section's column and precision plain to see. The ticket text must stay exactly as it is today.

Each of the three row builders fills its Price element the same way. It converts the Discount cell to a decimal and compares it with 0 and 100. On a match it writes the stored price text untouched. Otherwise it multiplies the price by Discount, divides by 100, rounds and formats. The fee item version reads the Price column and keeps two places, the western medicine version reads OutPrice and keeps two, and the Chinese medicine version reads OutPrice and keeps four.

So ten lines are repeated three times to express two real differences. The precision is also stated twice in each copy, once as the argument to Math.Round and once in the "0.00" or "0.0000" format, and nothing makes those two agree. The local names make it worse: Discount is the percentage while discount, differing only in case, is the reduced price. A slip between the two would still compile, because both are decimals.

I want one private method that takes the row, the name of the price column and the number of decimal places, and returns the text. Each builder then assigns that result to elmtPrice.InnerText, and the call itself says what is special about the section. Inside the method the percentage is called discount and the reduced amount price, so the pair of names that differ only by case goes away.

I considered going further and merging the two medicine builders, since their rows look alike. They do not use the same precision, though, and probably differ in which elements they write, so a merged builder would need switches that hide more than they save. The price rule is the part that is truly identical, and it carries the arithmetic where a divergence would matter. I also considered passing the format string beside the decimal count, but that keeps the two statements of precision that can drift apart. Building the format from the count, as "0." followed by that many zeros, yields exactly "0.00" for two and "0.0000" for four. I prefer that to the standard "F" specifier because it is the same custom format the ticket uses now, so I need not reason about any difference between the two.

A fee item with Price 12.50 and Discount 80 shows the ordinary case. Today the product is 1000, dividing by 100 gives 10, and the text is 10.00; the shared method does the same arithmetic with two places and also returns 10.00. A Chinese medicine row with OutPrice 0.0375 and Discount 90 comes to 0.03375, which rounds half to even at four places to 0.0338, before and after. If that section were given two places by mistake it would print 0.03, so the argument at that call is the one to check most carefully.

The undiscounted branch has a detail worth keeping. With Discount 100 and a stored price that reads 12.5, the ticket shows 12.5 and not 12.50, because the cell's text is copied without any parsing. The method must return the cell's ToString there and not route everything through the rounding. Failure behaviour holds too: Discount is still converted first, so an empty or non-numeric Discount cell still throws a FormatException before the price column is read.

Two comments need thought. The explanation above the fee item price describes the percentage, the rounding and the exception, and all of it stays true, so I leave it where it is and give the new method a short summary of its own. The header at the top of the file, however, speaks of the three private helpers each returning a subtree. A fourth private helper that returns a string makes that wording wrong, so I narrow it to the XmlNode helpers.

A test should pin the Price text for each section with Discount at 0, at 100 and at a value in between. The in-between inputs should include a half-way case such as 10.125 at two places, which must give 10.12, and the 0.0375 case at four. The builders are private, so such tests probably have to go through GetReturnXML with prepared data.

@@ -1,7 +1,7 @@
 /*
  * Builds a fee ticket as an XML string and reverses a whole fee record. GetReturnXML gathers the
  * login user, the fee header, its item rows and one medicine section per medicine item into a
- * single XmlDocument. The three private helpers each return a subtree created in that same
+ * single XmlDocument. The three private XmlNode helpers each return a subtree created in that same
  * document. ReturnItemAll zeroes the record's counts and pay, then returns each medicine line to
  * stock and updates its retail and consumption data. Both public methods share the static
  * returnedMedicineFCD instance and split medicine items the same way: an ItemID containing "X"
@@ -173,16 +173,7 @@
                 // Math.Round, which rounds halves to even. For example, Price 12.50 with Discount
                 // 80 gives 10.00, and 10.125 rounds to 10.12. An empty or non-numeric Discount
                 // cell makes Convert.ToDecimal throw a FormatException.
-                Decimal Discount = Convert.ToDecimal(row["Discount"].ToString());
-                if (Discount == 0 || Discount == 100)
-                {
-                    elmtPrice.InnerText = row["Price"].ToString();
-                }
-                else
-                {
-                    Decimal discount = Convert.ToDecimal(row["Price"].ToString()) * Discount / 100;
-                    elmtPrice.InnerText = Math.Round(discount, 2).ToString("0.00");
-                }
+                elmtPrice.InnerText = GetDiscountedPrice(row, "Price", 2);
                 elmtFeesItem.AppendChild(elmtPrice);
 
                 XmlNode elmtProject = doc.CreateElement("SubjectStudio");
@@ -207,6 +198,21 @@
         }
 
         /// <summary>
+        /// Returns the stored price text when Discount is 0 or 100. Any other Discount is taken as
+        /// a percentage of the price, rounded and written with the given number of decimal places.
+        /// </summary>
+        private static string GetDiscountedPrice(DataRow row, string priceColumn, int decimals)
+        {
+            Decimal discount = Convert.ToDecimal(row["Discount"].ToString());
+            if (discount == 0 || discount == 100)
+            {
+                return row[priceColumn].ToString();
+            }
+            Decimal price = Convert.ToDecimal(row[priceColumn].ToString()) * discount / 100;
+            return Math.Round(price, decimals).ToString("0." + new string('0', decimals));
+        }
+
+        /// <summary>
         /// ID and TotalSum are written empty for every section. Each row's ID comes from BarCode
         /// and its price from OutPrice, with the same discount rule and two-place rounding as the
         /// item rows.
@@ -249,16 +255,7 @@
                 elmtRowItem.AppendChild(elmtUnit);
 
                 XmlNode elmtPrice = doc.CreateElement("Price");
-                Decimal Discount = Convert.ToDecimal(row["Discount"].ToString());
-                if (Discount == 0 || Discount == 100)
-                {
-                    elmtPrice.InnerText = row["OutPrice"].ToString();
-                }
-                else
-                {
-                    Decimal discount = Convert.ToDecimal(row["OutPrice"].ToString()) * Discount / 100;
-                    elmtPrice.InnerText = Math.Round(discount, 2).ToString("0.00");
-                }
+                elmtPrice.InnerText = GetDiscountedPrice(row, "OutPrice", 2);
                 elmtRowItem.AppendChild(elmtPrice);
 
                 XmlNode elmtCount = doc.CreateElement("Count");
@@ -322,16 +319,7 @@
 
 
                 XmlNode elmtPrice = doc.CreateElement("Price");
-                Decimal Discount = Convert.ToDecimal(row["Discount"].ToString());
-                if (Discount == 0 || Discount == 100)
-                {
-                    elmtPrice.InnerText = row["OutPrice"].ToString();
-                }
-                else
-                {
-                    Decimal discount = Convert.ToDecimal(row["OutPrice"].ToString()) * Discount / 100;
-                    elmtPrice.InnerText = Math.Round(discount, 4).ToString("0.0000");
-                }
+                elmtPrice.InnerText = GetDiscountedPrice(row, "OutPrice", 4);
                 elmtRowItem.AppendChild(elmtPrice);
 
                 XmlNode elmtCount = doc.CreateElement("Count");
